The hyperlink and rooms priority tags cannot do their job: each exposes a Value that nothing can fill, so a member marked with either one always reports the type's default. It should be possible to state the value when tagging a member, while bare uses keep compiling and behaving as now.

The tags are also meant to be read by reflection, yet this file offers no way to do that. Please provide one typed place to ask a member for each tag defined here, with predictable answers when the tag is absent, so that readers need not repeat the lookup and cast.

I start from HyperlinkAttribute and RoomsPriorityAttribute. Each has a Value with a private setter and declares no constructor, so the compiler supplies an empty one and no code in either class ever assigns the property. An attribute gets its data from constructor arguments or from publicly settable members, and here both routes are closed. The tag can be attached, but it cannot say anything.

Two inputs show it. Written as [Hyperlink("lobby")], the present class does not compile, because no constructor takes an argument. Written as [Hyperlink], it compiles and Value is null. With a constructor that takes a string, the first form compiles and Value is "lobby", while the second still yields null. RoomsPriorityAttribute behaves alike: today Value is always default(RoomsPriority), whatever priority the author of the tagged member has in mind.

The obvious cure is a constructor that assigns Value. The alternative is to make the setter public, so that a tag could be written with a named argument. I prefer the constructor, because a public setter would also let any reader overwrite the value after construction. The private setter says that the value is meant to be fixed once, and a constructor respects that.

Declaring a constructor has a side effect: the implicit parameterless one disappears. Bare [Hyperlink] or [RoomsPriority] tags are the only form that compiles now, so if any exist elsewhere they would stop building. I therefore declare the parameterless constructor explicitly on both classes and document what Value holds in that case. It looks redundant next to the new one, but it is what keeps the addition compatible.

One assumption needs checking. Attribute arguments must be of a permitted type, such as an enum, a string or a primitive. RoomsPriority is probably an enum, in which case the new constructor can be used directly in a tag. If it were a class, the constructor would still compile but no tag could pass an argument to it. I avoid writing RoomsPriority? anywhere, so the code does not lean on that assumption more than it must.

The second half of the need is reading. The header says these attributes exist for code that reads them by reflection, and such code has to fetch the attribute by type, cast it, test for null and then take the value. That is probably repeated wherever a tag is consumed, and a missing null test turns an untagged member into a NullReferenceException. Giving a tag a value is only half useful if each reader has to rebuild those steps, so I put the reading side next to the definitions.

I make it a static class, MemberTags, with one method for each tag. I consider a single generic lookup that returns the attribute itself, but that leaves the null test to every caller, which is the part most easily forgotten. I also consider extension methods on MemberInfo, but these could become ambiguous with similarly named helpers elsewhere in the program. Plain static methods do not carry that risk, and the call site says plainly where the answer comes from.

The answers for an absent tag depend on the kind of tag. The string tags give null, which is easy to test and cannot be confused with real text. The list tags give an empty list, so a caller can loop without checking first. The two tags without members give a bool. A bare [Hyperlink] also reads as null, the same as no tag at all, and I accept that because neither case offers a link to use.

The priority is different, since its type may have no spare value that means nothing was said. Returning default(RoomsPriority) for an untagged member would quietly give it whatever priority happens to be the zero value. So GetRoomsPriority takes the answer for an untagged member as an argument and the caller decides. If RoomsPriority is an enum, a member tagged with (RoomsPriority)2 and queried with a fallback of (RoomsPriority)5 gives 2, and an untagged member gives 5. A bare [RoomsPriority] gives default(RoomsPriority) rather than the fallback, because the tag is present and that is its Value.

All lookups go through one private generic method over Attribute.GetCustomAttribute, which has long been in the standard library and needs only System.Reflection for MemberInfo. Taking MemberInfo rather than FieldInfo covers both fields and properties, and also types, which matters because the header exempts SideSoftwareAttribute from the target limit. That call searches inherited members by default, so an overriding property answers with the tag of the property it overrides. A null member raises ArgumentNullException from the library itself, which the class comment states.

Nothing here changes what existing tags or existing readers get. No attribute is renamed, no target limit moves, and the property accessors on the two classes stay as they are. The header comment needs one more sentence, because it describes the contents of the file and would otherwise omit the only class in it that is not an attribute. Readers elsewhere can move to MemberTags at their own pace, and none has to.

Tests should pin down the round trip on a small fixture with tagged and untagged fields. A hyperlink given as "lobby" must read back as "lobby", and a bare one must read as null. A stated priority must win over the fallback, the fallback must appear only when the tag is missing, and a bare priority tag must yield the type's default. Both list lookups should return an empty list rather than null for an untagged field, and the two presence checks should be exercised both ways. A side software tag on a class is worth a case too, since it is the one tag allowed there.

@@ -2,12 +2,14 @@
  * Defines custom attributes that tag properties and fields with metadata for code that reads it by
  * reflection. Some carry a string, one a RoomsPriority value, two carry lists of HhConverters or
  * SideSoftware, and OwnInjectionAttribute and SupportedAttribute carry nothing. Every attribute
- * here except SideSoftwareAttribute limits its targets to properties and fields.
+ * here except SideSoftwareAttribute limits its targets to properties and fields. MemberTags reads
+ * the tags back from a member.
  */
 namespace ZenreVex.Common
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using ZenreVex.Poker;
     using global::Common;
@@ -64,6 +66,18 @@
 	public class HyperlinkAttribute : Attribute
 	{
 		public string Value { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private set; }
+
+		/// <summary>
+		/// Keeps the bare tag valid; Value is then null.
+		/// </summary>
+		public HyperlinkAttribute()
+		{
+		}
+
+		public HyperlinkAttribute(string value)
+		{
+			Value = value;
+		}
 	}
 
 
@@ -93,6 +107,18 @@
 	public class RoomsPriorityAttribute : Attribute
 	{
 		public RoomsPriority Value { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private set; }
+
+		/// <summary>
+		/// Keeps the bare tag valid; Value is then default(RoomsPriority).
+		/// </summary>
+		public RoomsPriorityAttribute()
+		{
+		}
+
+		public RoomsPriorityAttribute(RoomsPriority value)
+		{
+			Value = value;
+		}
 	}
 
 	/// <summary>
@@ -117,4 +143,71 @@
 	public class SupportedAttribute : Attribute
 	{
 	}
+
+	/// <summary>
+	/// Reads the tags above from a member. An absent string tag gives null and an absent list tag
+	/// gives an empty list; a null member throws ArgumentNullException.
+	/// </summary>
+	public static class MemberTags
+	{
+		public static string GetAbbreviation(MemberInfo member)
+		{
+			AbbreviationAttribute tag = Find<AbbreviationAttribute>(member);
+			return tag == null ? null : tag.Value;
+		}
+
+		public static string GetClassName(MemberInfo member)
+		{
+			ClassNameAttribute tag = Find<ClassNameAttribute>(member);
+			return tag == null ? null : tag.Value;
+		}
+
+		public static List<HhConverters> GetConverters(MemberInfo member)
+		{
+			HhConvertersAttribute tag = Find<HhConvertersAttribute>(member);
+			return tag == null ? new List<HhConverters>() : tag.Converters;
+		}
+
+		public static string GetHyperlink(MemberInfo member)
+		{
+			HyperlinkAttribute tag = Find<HyperlinkAttribute>(member);
+			return tag == null ? null : tag.Value;
+		}
+
+		public static string GetName(MemberInfo member)
+		{
+			NameAttribute tag = Find<NameAttribute>(member);
+			return tag == null ? null : tag.Value;
+		}
+
+		/// <summary>
+		/// Returns untagged only when the tag is absent; a bare tag gives default(RoomsPriority).
+		/// </summary>
+		public static RoomsPriority GetRoomsPriority(MemberInfo member, RoomsPriority untagged)
+		{
+			RoomsPriorityAttribute tag = Find<RoomsPriorityAttribute>(member);
+			return tag == null ? untagged : tag.Value;
+		}
+
+		public static List<SideSoftware> GetSideSoftwares(MemberInfo member)
+		{
+			SideSoftwareAttribute tag = Find<SideSoftwareAttribute>(member);
+			return tag == null ? new List<SideSoftware>() : tag.SideSoftwares;
+		}
+
+		public static bool HasOwnInjection(MemberInfo member)
+		{
+			return Find<OwnInjectionAttribute>(member) != null;
+		}
+
+		public static bool IsSupported(MemberInfo member)
+		{
+			return Find<SupportedAttribute>(member) != null;
+		}
+
+		private static T Find<T>(MemberInfo member) where T : Attribute
+		{
+			return (T)Attribute.GetCustomAttribute(member, typeof(T));
+		}
+	}
 }
